If the scene has no "Scene_Manager" object, or that object has no S03_ScanManager, this handler throws bare NullReferenceExceptions, both at startup and on every found status. The exception names neither the missing object nor the handler. The handler should instead report clearly what is missing, once, and keep showing and hiding the target without errors.

At startup, Start looks up "Scene_Manager" with GameObject.Find and registers with the TrackableBehaviour. It then calls Scene_manager.GetComponent<S03_ScanManager>() to seed num_captured and _captured. Neither the Find result nor the component is checked. If either is missing, the first write throws a NullReferenceException that says nothing about what is absent. Registration has already happened by then, so tracking callbacks still arrive. OnTrackableStateChanged guards its own writes with Scene_manager != null. But it calls OnTrackingFound first, and that method dereferences Scene_manager unconditionally to set current_captured. The guard also passes when the object exists without the component, and GetComponent then returns null, which throws as well.

I want one clear diagnosis at the point where the dependency is resolved. In Start I check both failure modes separately and log an error for each with Debug.LogError, passing this as context. Each message names the handler's object, the missing piece and the consequence, in this form: "DefaultTrackableEventHandler on 'X': no 'Scene_Manager' object in the scene, scan state will not be reported." When the object exists but lacks S03_ScanManager, I drop the reference to null. That makes the existing Scene_manager != null guard in OnTrackableStateChanged cover both cases, so that method needs no change. I could start caching main_script instead, but that would rework every write site for no gain in the diagnosis.

The seeding writes in Start go under the same guard. The current_captured write in OnTrackingFound gets the guard too, with its comment kept. Renderers and colliders are still enabled and disabled as before, because the guard only wraps manager writes. When the manager is present, nothing changes: the same values are written in the same order.

Take a scene with no Scene_Manager object. Today Start throws at the num_captured line. A later TRACKED status enables the renderers and colliders, then throws at current_captured. Afterwards one error is logged at startup, and TRACKED enables everything without an exception. A test should cover both missing cases. It should check for exactly one logged error and for components toggling on found and lost statuses, and confirm that a complete scene still receives num_captured, _captured and current_captured.

@@ -29,6 +29,16 @@
         void Start()
         {
             Scene_manager = GameObject.Find("Scene_Manager");
+            if (Scene_manager == null)
+            {
+                Debug.LogError("DefaultTrackableEventHandler on '" + name + "': no 'Scene_Manager' object in the scene, scan state will not be reported.", this);
+            }
+            else if (Scene_manager.GetComponent<S03_ScanManager>() == null)
+            {
+                Debug.LogError("DefaultTrackableEventHandler on '" + name + "': 'Scene_Manager' has no S03_ScanManager component, scan state will not be reported.", this);
+                // Dropped so that every Scene_manager null check skips the manager writes.
+                Scene_manager = null;
+            }
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 
             // With no TrackableBehaviour on this object nothing is registered, and the
@@ -41,10 +51,12 @@
             // The manager starts with a count of 1 but not captured, until the first status
             // change.
             num_scan = 1;
-            Scene_manager.GetComponent<S03_ScanManager>().num_captured = num_scan;
-
             captured = false;
-            Scene_manager.GetComponent<S03_ScanManager>()._captured = captured;
+            if (Scene_manager != null)
+            {
+                Scene_manager.GetComponent<S03_ScanManager>().num_captured = num_scan;
+                Scene_manager.GetComponent<S03_ScanManager>()._captured = captured;
+            }
         }
 
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -118,7 +130,10 @@
 
             // Records the trackable's own object as the latest found target; losing tracking does
             // not clear it.
-            Scene_manager.GetComponent<S03_ScanManager>().current_captured = this.mTrackableBehaviour.gameObject;
+            if (Scene_manager != null)
+            {
+                Scene_manager.GetComponent<S03_ScanManager>().current_captured = this.mTrackableBehaviour.gameObject;
+            }
 
 
 
